The wrapper around the posture check library is fragile wherever native code meets managed code. The logging callback can let an exception escape into the native library, which can bring down the whole client instead of being caught. A null result from the library is passed straight to the UTF-8 decoder rather than treated as a failure. The callback's lifetime depends on the library never logging after a call returns. Check and GetIdentityParameters also repeat the same marshalling code. This boundary should be made robust while callers keep getting the same strings as today.

Today both entry points, Check and GetIdentityParameters, do the same thing. Each wraps a try block around a using of PostureCheckParams, which copies the JSON string into a native UTF-8 buffer. Each passes that pointer and the Log method group to an export of the posture library, decodes the returned pointer with Shared.UTF8.ConvertFromUTF8, and on any exception logs the error with the input and returns string.Empty. The second method even says in a comment that it follows the same buffer, callback and failure rules as the first. The interop rules live in two copies, and the weaknesses I want to fix would have to be fixed twice.

The most serious weakness is in Log. It runs as a reverse P/Invoke callback, called by the native library while the library is inside its own frames. It calls ConvertLoggerLevel, Shared.UTF8.ConvertFromUTF8 and Shared.Logger.LogWithLevel, and none of them is guarded. If the decoder throws on a malformed buffer, or the logger throws because a sink is misconfigured, the exception tries to unwind through native code. On the CLR that is not something the outer catch in Check can handle. In practice it usually ends the process. The try/catch in Check gives a false sense of safety here, because it only covers exceptions raised on the managed side of the call. Callers use these methods during login, so a crash there is about the worst place for it.

The second weakness is the result pointer. Neither method looks at the IntPtr the export returns before handing it to ConvertFromUTF8. A library that fails internally will most likely return a null pointer. What the decoder does with IntPtr.Zero depends on that helper. It probably returns an empty or null string, or throws, which the catch then turns into string.Empty with a misleading exception log. In every case the log does not say what actually happened, which is that the library ran and produced nothing.

The third weakness is the callback lifetime. The comment in Check admits that the delegate made from the Log method group lives only for the duration of the call, and that the library must not call it afterwards. Nothing enforces that. The library is native code outside this class, and if it keeps the function pointer and logs from a background thread later, it calls into a collected thunk. Keeping one delegate instance in a static readonly field costs nothing and removes the hazard for the lifetime of the process. It also stops a fresh delegate and marshalling thunk from being created on every call.

Given those three issues, the shape I want is one private helper that owns the whole native call. It takes the name of the export for log messages, the JSON parameters, the export itself, and the failure message to log with an exception. Both public methods collapse to a single call into it. Each passes exactly the failure message it logs today, "Posture check failed - policy: …" and "Getting identity parameters failed - parameters: …", so the existing log text for exceptions does not change. To pass the export, I declare a private delegate type with the same signature as the two DllImport methods, taking IntPtr parameters and a LogCallback and returning IntPtr. The method groups NativeMethods.Check and NativeMethods.GetIdentityParameters then convert to it directly.

I considered keeping the try/catch in each public method and sharing only the inner block. That would leave the failure policy in two places again, and the comment about failures being indistinguishable from an empty posture would still need to be copied. I also considered passing a lambda that builds the failure message lazily. The message is a short interpolation of a string the caller already holds, so building it eagerly is simpler and costs nothing that matters.

Inside the helper, the order of operations stays the same. The UTF-8 buffer is allocated in the using, the export is called with the static callback, and the result is decoded before the buffer is freed. The new step is a check for IntPtr.Zero. In that case the helper logs an error through Shared.Logger.LogWithLevel saying that the library returned no result from the named export, and returns string.Empty without touching the decoder. Any exception is still caught in one place, logged with LogException at Error level and the caller's message, and turned into string.Empty. The comment that explains that callers cannot tell a failure from an empty posture moves with the catch, because it is still true.

For Log, I wrap the body in a try/catch that catches everything. A null message pointer is now skipped instead of handed to the decoder, since there is nothing to log. If forwarding the message throws, the handler first tries to report that through Shared.Logger.LogException at Warning level. That report sits in its own try, because the logger may be the thing that failed. If it throws too, the last fallback is Debug.WriteLine, which cannot realistically fail and never lets anything escape back into native code. Debug.WriteLine needs a using for System.Diagnostics next to the existing System.Diagnostics.CodeAnalysis import.

ConvertLoggerLevel stays as it is. Its mapping already sends unknown native levels to Warning, and nothing about it is part of this problem. PostureCheckParams also stays. Its constructor and its explicit Dispose are exactly the allocation and release the helper needs.

The DllImport declarations keep their entry points and signatures, so the native contract does not change. I only sharpen their return documentation to say that a zero pointer means the library produced no result, since the helper now relies on that meaning.

To make the behaviour concrete, take Check with a policy such as {"checks":["disk"]} when the library fails internally and returns IntPtr.Zero. Today the zero pointer goes to ConvertFromUTF8. The caller gets whatever that helper makes of a null pointer, or string.Empty plus an exception log if it throws, and nothing in the log says the library returned nothing. Afterwards the caller gets string.Empty, and the log holds one error line, "Posture check library returned no result from Check". The exception log with the policy text only appears when something actually throws.

A second example is a native log message that arrives while the logger's sink throws. Today that exception leaves Log and unwinds into the library's frame, and the process most likely terminates before the catch in Check can run. Afterwards the exception is caught inside Log. The Warning report through LogException also fails, so the failure ends up on the debug output. The library keeps running, and its eventual result reaches the caller normally. A message at native level 7 still maps to Warning, as before.

Callers see almost nothing of this. Both methods keep their names, parameters and return type. A successful call returns the same decoded JSON, and a failure still returns string.Empty with the same exception message. The only visible differences are in the log: the new line for a null result, and callback failures that are now reported instead of crashing. A test should pin down the null-result path returning an empty string, a throwing logger inside the callback not propagating, a null message pointer being ignored, and the exception messages staying word for word as they are now.

@@ -1,6 +1,7 @@
 namespace GalvaRia
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
@@ -28,32 +29,28 @@
         internal delegate void LogCallback(int logLevel, IntPtr message);
 
         /// <summary>
+        /// Signature shared by the exports of the posture check library.
+        /// </summary>
+        /// <param name="parameters">Pointer to the UTF-8 parameters (JSON).</param>
+        /// <param name="logCallback">Logger callback.</param>
+        /// <returns>Pointer to the UTF-8 result (JSON), or zero if the library produced none.</returns>
+        private delegate IntPtr NativeCall(IntPtr parameters, LogCallback logCallback);
+
+        /// <summary>
+        /// Logger callback handed to the posture check library. It is held in a static field so the
+        /// delegate, and the native thunk created for it, stay alive for the lifetime of the process,
+        /// even if the library keeps the pointer and logs after a call has returned.
+        /// </summary>
+        private static readonly LogCallback LogCallbackInstance = Log;
+
+        /// <summary>
         /// Perform checks to get posture string.
         /// </summary>
         /// <param name="policyParameters">Policy parameters (JSON).</param>
         /// <returns>Posture (JSON).</returns>
         internal static string Check(string policyParameters)
         {
-            try
-            {
-                // The policy is copied into a native UTF-8 buffer that stays allocated until the
-                // native call has returned and its result is converted.
-                using (var policy = new PostureCheckParams(policyParameters))
-                {
-                    // The Log method group becomes a delegate kept alive only for this call; the
-                    // library must not invoke it after Check returns.
-                    var posture = NativeMethods.Check(policy.Parameters, Log);
-                    return Shared.UTF8.ConvertFromUTF8(posture);
-                }
-            }
-            catch (Exception e)
-            {
-                // Any failure, including a missing library, is logged and reported as an empty
-                // string, so callers cannot tell a failure from an empty posture.
-                Shared.Logger.LogException(Shared.Logger.LogLevel.Error, e, $"Posture check failed - policy: {policyParameters}");
-            }
-
-            return string.Empty;
+            return Invoke(nameof(NativeMethods.Check), policyParameters, NativeMethods.Check, $"Posture check failed - policy: {policyParameters}");
         }
 
         /// <summary>
@@ -63,18 +60,42 @@
         /// <returns>Parameters for trusted identity string (JSON).</returns>
         internal static string GetIdentityParameters(string identityParameters)
         {
+            return Invoke(nameof(NativeMethods.GetIdentityParameters), identityParameters, NativeMethods.GetIdentityParameters, $"Getting identity parameters failed - parameters: {identityParameters}");
+        }
+
+        /// <summary>
+        /// Calls an export of the posture check library and converts its result.
+        /// </summary>
+        /// <param name="exportName">Name of the export, used in log messages.</param>
+        /// <param name="parameters">Parameters passed to the export (JSON).</param>
+        /// <param name="call">The export to call.</param>
+        /// <param name="failureMessage">Message logged together with any exception.</param>
+        /// <returns>Result of the export (JSON), or an empty string if the call failed or produced nothing.</returns>
+        private static string Invoke(string exportName, string parameters, NativeCall call, string failureMessage)
+        {
             try
             {
-                using (var parameters = new PostureCheckParams(identityParameters))
-                {
-                    // Same buffer, callback and failure rules as Check.
-                    var identityParametersResult = NativeMethods.GetIdentityParameters(parameters.Parameters, Log);
-                    return Shared.UTF8.ConvertFromUTF8(identityParametersResult);
+                // The parameters are copied into a native UTF-8 buffer that stays allocated until the
+                // native call has returned and its result is converted.
+                using (var nativeParameters = new PostureCheckParams(parameters))
+                {
+                    var result = call(nativeParameters.Parameters, LogCallbackInstance);
+                    if (result == IntPtr.Zero)
+                    {
+                        // A null result is a failure inside the library, not an empty answer; it is
+                        // logged as such and reported the same way as any other failure.
+                        Shared.Logger.LogWithLevel(Shared.Logger.LogLevel.Error, $"Posture check library returned no result from {exportName}");
+                        return string.Empty;
+                    }
+
+                    return Shared.UTF8.ConvertFromUTF8(result);
                 }
             }
             catch (Exception e)
             {
-                Shared.Logger.LogException(Shared.Logger.LogLevel.Error, e, $"Getting identity parameters failed - parameters: {identityParameters}");
+                // Any failure, including a missing library, is logged and reported as an empty
+                // string, so callers cannot tell a failure from an empty posture.
+                Shared.Logger.LogException(Shared.Logger.LogLevel.Error, e, failureMessage);
             }
 
             return string.Empty;
@@ -113,8 +134,30 @@
         /// <param name="message">Log message.</param>
         private static void Log(int logLevel, IntPtr message)
         {
-            // The message pointer is decoded from UTF-8 before logging.
-            Shared.Logger.LogWithLevel(ConvertLoggerLevel(logLevel), Shared.UTF8.ConvertFromUTF8(message));
+            // This runs as a callback from native code, where an escaping managed exception would
+            // take down the process instead of reaching the handler in Invoke, so nothing may leave it.
+            try
+            {
+                if (message == IntPtr.Zero)
+                {
+                    return;
+                }
+
+                // The message pointer is decoded from UTF-8 before logging.
+                Shared.Logger.LogWithLevel(ConvertLoggerLevel(logLevel), Shared.UTF8.ConvertFromUTF8(message));
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    Shared.Logger.LogException(Shared.Logger.LogLevel.Warning, e, "Failed to forward a posture check library log message");
+                }
+                catch (Exception)
+                {
+                    // The logger itself is failing; fall back to the debug output.
+                    Debug.WriteLine($"Failed to forward a posture check library log message: {e}");
+                }
+            }
         }
 
         /// <summary>
@@ -155,7 +198,7 @@
             /// </summary>
             /// <param name="policy">Pointer to the policy (JSON).</param>
             /// <param name="logCallback">Logger callback.</param>
-            /// <returns>Posture (JSON).</returns>
+            /// <returns>Pointer to the posture (UTF-8 JSON), or zero if the library produced none.</returns>
             [DllImport(PostureCheckDLLPath, EntryPoint = "Check")]
             [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
             internal static extern IntPtr Check(IntPtr policy, LogCallback logCallback);
@@ -165,7 +208,7 @@
             /// </summary>
             /// <param name="parameters">Pointer to the identity parameters.</param>
             /// <param name="logCallback">Logger callback.</param>
-            /// <returns>Parameters for trusted identity string (JSON).</returns>
+            /// <returns>Pointer to the parameters for trusted identity string (UTF-8 JSON), or zero if the library produced none.</returns>
             [DllImport(PostureCheckDLLPath, EntryPoint = "GetIdentityParameters")]
             [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
             internal static extern IntPtr GetIdentityParameters(IntPtr parameters, LogCallback logCallback);
